The score-counter tests only check the text after a pickup or a subtraction. Nothing shows the counter reads x0 before any sample is taken. Nothing shows the count is really held at zero rather than only displayed that way. Both should be covered so a wrong label cannot slip through.

The sample theory steps once, damages the player and walks into the sample. It then asserts that the TextMeshProUGUI shows "x1". The single-sample fact does the same walk, asserts "x1", subtracts 5 and asserts "x0". Neither test looks at the label before the pickup. If Puntaje started with a stale or wrong text, or left the label empty until the first pickup, the "x1" check would still pass. The player-facing counter's starting state is simply not pinned.

The second gap is in the fact's own comment, which says "the count stops at zero". The assertion only reads puntos.text. Suppose the counter kept -4 internally and only displayed it as x0. The test would pass, yet the next sample would leave the player at x0 instead of x1. The label would visibly lag behind the samples collected.

I keep everything inside the two existing tests rather than writing a new one, because they already build the Puntaje and its text. In the theory, the Engine.Step() before the damage already gives Puntaje one frame. It probably writes its text in that frame, as the fact implies by stepping before reading "x0". So an "x0" assertion there holds on all four levels. In the fact, I add one step and the same "x0" check before walking. The sample is 2 units high and the player reaches it well inside the 20 steps, so one extra frame does not change the pickup. After the existing clamp check, I subtract 1 more and expect "x0" still. Then I add 1 and expect "x1".

Take the sequence 1, then -5, then -1, then +1. A clamped count goes 1, 0, 0, 1 and the label reads x1, x0, x0, x1. A count that is only clamped on display goes 1, -4, -5, -4, and the final label stays x0, which the new assertion rejects. No existing check is loosened. I also rewrite the comment so it says what the new lines prove.

@@ -308,6 +308,8 @@
         Engine.Set(muestra, "puntaje", puntaje);
         Engine.Set(muestra, campo, muestra.GetComponent<Animator>());
         Engine.Step();
+        // Before the pickup the counter already reads x0, so the x1 below comes from the sample.
+        Assert.Equal("x0", puntos.text);
         ((dynamic)energia).TomarDanioPetroleo(30f);
 
         Tocar(KeyCode.RightArrow, 20);
@@ -331,13 +333,24 @@
         Engine.Set(muestra, "puntaje", puntaje);
         Engine.Set(muestra, "animatorRecogeBacteria", muestra.GetComponent<Animator>());
 
+        // The counter reads x0 before the sample is reached.
+        Engine.Step();
+        Assert.Equal("x0", puntos.text);
+
         Tocar(KeyCode.RightArrow, 20);
         Assert.Equal("x1", puntos.text);
 
-        // Subtracting 5 from 1 must show x0, so the count stops at zero.
+        // Subtracting 5 from 1 must show x0, and a further subtraction keeps x0. Adding one point
+        // then shows x1, so the stored count stops at zero and not only its text.
         puntaje.ContadorBacterias(-5f);
         Engine.Step();
         Assert.Equal("x0", puntos.text);
+        puntaje.ContadorBacterias(-1f);
+        Engine.Step();
+        Assert.Equal("x0", puntos.text);
+        puntaje.ContadorBacterias(1f);
+        Engine.Step();
+        Assert.Equal("x1", puntos.text);
     }
 
     [Theory]
